Titles and descriptions quoted in dialogs are shortened by raw string length, so emoji and accented text come out wrong. An emoji at the limit can be cut in half and show as a broken glyph, a family emoji can lose members, and a title of only a few emoji gets "..." although it is short on screen. The 30-character limit should mean 30 characters as the reader sees them, with no character ever split. Text of up to 30 visible characters should appear whole. Ordinary Latin text must shorten exactly as today, and null must still pass through.

TruncateString compares text.Length with MaximumTruncatedLength and, when the text is longer, returns Substring(0, 30) plus three dots. Both operations work in UTF-16 code units, and the comment on the constant says so openly. For plain Latin letters a code unit and a visible character are the same thing, which is why the method looks right. For anything else the number 30 has no fixed meaning on screen.

There are two separate failures. The first is a cut through the middle of a character. Take 29 letters "a", then a grinning face, then "b". The face takes two code units, so the length is 32 and the method shortens. Substring keeps the 29 letters and only the first half of the face, a lone surrogate, which a label probably draws as a replacement box right before the dots. With the new counting, the face is the thirtieth character and "b" the thirty-first, so the cut lands at index 31 and the result is the 29 letters, the whole face and the dots.

The second failure is shortening text that is not long. A family emoji of man, woman and girl is three faces held together by two zero width joiners, eight code units in all. Four of them make 32 units, so today the reader gets three families, then a man and a woman with a dangling joiner, then dots. The fourth family has changed its meaning. Counted as seen, the text holds four characters, and it comes back untouched.

The smallest repair would be to step back by one unit when the cut falls between two surrogates. That cures the half face but leaves the families broken, still separates a letter from a combining accent, and still shortens emoji titles far too early. The real fault is the unit of measurement, so I want to change what is counted and keep the number 30 itself.

The standard library has the right starting point in System.Globalization: StringInfo.GetTextElementEnumerator walks a string in text elements, keeping surrogate pairs whole and combining marks with their base letter. It also reports the index where each element begins, which is exactly the cut position I need. FindCutIndex therefore returns the start of the first element past the limit, or text.Length when there is none, and TruncateString only has to compare that with the length.

Text elements alone are not enough, though. Older runtimes define them more narrowly than .NET 5 and later do: a joiner, a skin tone or each half of a flag comes out as an element of its own. An app built on Xamarin.Forms probably meets the older behaviour. If I trusted the enumerator fully, the family could still be split after the second parent, only less often. So the loop decides for itself whether an element starts a new visible character or continues the previous one.

Three rules cover that. An element following one that ends in a joiner continues it. An element that is itself a joiner, a skin tone or one of the tag characters used by regional flags also continues what came before. Flags are the awkward case, because both halves come from the same range of regional indicators: the second half closes the flag, and a third one must open a new flag. That needs a small piece of state, isFlagHalfOpen, that flips with each half. On a runtime that already delivers a flag whole, the element is four units long and not two, so it counts once and leaves that state clear. The rules thus agree with either kind of runtime for these sequences.

Malformed input deserves a thought as well. A stored title may already contain a lone surrogate, and char.ConvertToUtf32 throws on one. The present method never throws for such text, and I do not want a confirmation dialog to start failing over a damaged title. Checking char.IsSurrogatePair first and otherwise taking the raw unit keeps that case harmless: the stray half simply counts as one character.

The early return stays as it is. A string can never hold more visible characters than code units, so a length of 30 or less is always within the limit, and null still goes straight back. This also means that the usual short title costs nothing extra. For longer text the walk stops as soon as the thirty-first character begins, so a very long description is not scanned to its end.

Plain text must not move. Thirty-five letters still become the first 30 plus the dots, 33 in all, and exactly 30 letters still come back unchanged. What callers can notice is that the returned string may now be longer than 33 code units when it holds emoji or combining accents. The dream, habit and task edit layouts and the main page use the result as quoted text, so a longer string with the same visible width should suit them. One small shift remains: newer runtimes treat a carriage return plus line feed as a single element, so such a pair may count as one there, which seems fair for one line break.

Several comments become false with this and have to follow: the file header speaks of a fixed length, the constant's summary says the limit is in code units, and the summary and the inline note in TruncateString speak of characters without saying which kind. I put the two helpers lower down, beside the other private method, so the public members stay together.

Tests should pin down the plain cases at 30 and 35 letters and null, then the face at position thirty and the four families returned whole. I would add 31 flags, which must give exactly 30 whole flags and the dots, a waving hand with a skin tone as the thirtieth character, and 20 letters "e" each followed by a combining acute accent, which are 40 units but must come back unshortened. A long text with a lone surrogate should return without an exception.

@@ -1,9 +1,11 @@
 /*
- * Builds display text: quoted titles cut to a fixed length, a habit's repeat-days line from its
- * day bit mask, and the bold-title-over-body FormattedStrings shown in the info, terms and privacy
- * dialogs. All members are static and share no state besides the localized strings they read.
+ * Builds display text: quoted titles cut to a fixed number of visible characters, a habit's
+ * repeat-days line from its day bit mask, and the bold-title-over-body FormattedStrings shown in
+ * the info, terms and privacy dialogs. All members are static and share no state besides the
+ * localized strings they read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Cyneno.Localization;
 using Xamarin.Forms;
 
@@ -12,21 +14,26 @@
     public static class DFCStringService
     {
         /// <summary>
-        /// Length and Substring count UTF-16 code units, so the limit is in code units, not visible
-        /// characters.
+        /// The limit is in visible characters: an emoji or an accented letter counts as one, however
+        /// many UTF-16 code units it takes.
         /// </summary>
         private const int MaximumTruncatedLength = 30;
 
-        /// <summary>Shortens a text quoted in a dialog to 30 characters plus "...".</summary>
+        /// <summary>
+        /// Shortens a text quoted in a dialog to 30 visible characters plus "...", never cutting
+        /// through the middle of one.
+        /// </summary>
         public static string TruncateString(string text)
         {
-            // Text of exactly 30 characters comes back unchanged. Text of 35 characters becomes
-            // its first 30 plus "...", 33 in all. Null passes straight through.
+            // Text of exactly 30 visible characters comes back unchanged. Text of 35 plain letters
+            // becomes its first 30 plus "...", 33 in all. Null passes straight through. A text never
+            // has more visible characters than code units, so a short Length needs no counting.
             if (text == null || text.Length <= MaximumTruncatedLength)
             {
                 return text;
             }
-            return text.Substring(0, MaximumTruncatedLength) + "...";
+            int cutIndex = FindCutIndex(text, MaximumTruncatedLength);
+            return cutIndex < text.Length ? text.Substring(0, cutIndex) + "..." : text;
         }
 
         /// <summary>
@@ -86,6 +93,50 @@
 
         public static FormattedString PrivacyPolicyFormattedString => CreateFormattedString("Privacy Policy", LocalString.Copyright_body_text + "\n\n" + LocalString.Copyright_title_text);
 
+        /// <summary>
+        /// Code unit index where the first visible character past the maximum starts, or the length
+        /// of the text if it has no more than the maximum.
+        /// </summary>
+        private static int FindCutIndex(string text, int maximumCharacters)
+        {
+            int count = 0;
+            bool isAfterJoiner = false;
+            bool isFlagHalfOpen = false;
+            // Text elements keep surrogate pairs and combining marks together. Older runtimes still
+            // split joined emoji, skin tones and flags, so those are put back together here.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                // ConvertToUtf32 throws on a lone surrogate, which is taken as it stands instead.
+                int codePoint = char.IsSurrogatePair(element, 0) ? char.ConvertToUtf32(element, 0) : element[0];
+                // A flag is two regional indicators. An element longer than one of them is not a
+                // half that waits for its partner.
+                bool isFlagHalf = codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF && element.Length == 2;
+                bool closesFlag = isFlagHalf && isFlagHalfOpen;
+                if (!isAfterJoiner && !closesFlag && !ContinuesCharacter(codePoint))
+                {
+                    if (count == maximumCharacters)
+                    {
+                        return elements.ElementIndex;
+                    }
+                    count++;
+                }
+                isAfterJoiner = element[element.Length - 1] == '\u200D';
+                isFlagHalfOpen = isFlagHalf && !closesFlag;
+            }
+            return text.Length;
+        }
+
+        /// <summary>Whether a code point only modifies the visible character before it.</summary>
+        private static bool ContinuesCharacter(int codePoint)
+        {
+            // In order: zero width joiner, emoji skin tones, tag characters of regional flags.
+            return codePoint == 0x200D
+                || (codePoint >= 0x1F3FB && codePoint <= 0x1F3FF)
+                || (codePoint >= 0xE0020 && codePoint <= 0xE007F);
+        }
+
         /// <summary>A bold title line over a body text, for the scroll dialog.</summary>
         private static FormattedString CreateFormattedString(string title, string body)
         {
